Tweening the color of a text mesh always makes the text fully opaque, so text that is partly transparent or in the middle of a fade jumps back to solid while its color changes. Callers should be able to ask for a color tween that leaves each mesh's transparency alone, with or without a start color. Existing calls must keep behaving as they do now.

The update callback in animateTextMeshColor builds a new Color from the tweened x, y and z and passes a literal 1 as the fourth component. Every non-shadow mesh is therefore made opaque on each update, whatever alpha it had. The Vector3 being tweened carries only red, green and blue, so the caller has no say over transparency, even though the method overwrites it. That matters when text is faded and recolored in the same period: the color tween undoes the fade each time it runs. The maneuver text already gets both a color tween and an alpha tween on the same object, so wanting the two to overlap is quite natural, though whether they do today depends on how those tweens are scheduled, which would have to be checked.

I want this to be a choice and not a new default. Some callers probably rely on the color tween making text solid again after an earlier fade, and silently keeping alpha at 0 would leave their text invisible. So the existing signatures stay and pass false to new overloads that take a keepAlpha flag as the last argument. Optional parameters would also work, but here the overload without a start color already forwards to the one that has it, and following that habit leaves the current signatures untouched. Tweening a fourth component is the other route, but then the color tween would own the fade, and a separate alpha tween would still be fighting it.

With keepAlpha true, the callback reads tm.color.a from the mesh at the moment of the update, not once at the start. A value captured up front would freeze the text at its initial transparency and still overwrite a fade in progress. Reading it per mesh also lets several meshes under one object keep different alphas, and a child that appears mid-tween keeps its own.

Take a mesh with alpha 0.4 and a tweened value of (1, 0.5, 0.5). At present it becomes (1, 0.5, 0.5, 1). With the flag set it becomes (1, 0.5, 0.5, 0.4), and if something else lowers alpha to 0.3 before the next update, that update writes 0.3 back. Without the flag the result is still alpha 1. A mesh at alpha 0 stays invisible throughout a tween that keeps alpha, which is what the caller asked for but deserves a thought when choosing the flag.

The name check for "shadow" is unaffected, so shadow meshes are skipped in both modes. The comment saying alpha is forced on every update has to be qualified, since it now holds only when keepAlpha is false. A test should pin down that the old signatures still end at alpha 1, that both new overloads preserve an alpha such as 0.4, and that an alpha changed between two updates survives the second one.

@@ -55,9 +55,17 @@
 	
 	/// <summary>
 	/// The start color comes from the last mesh whose name lacks "shadow", or black when there is
-	/// none; shadow meshes are never recolored.
+	/// none; shadow meshes are never recolored. The recolored meshes become fully opaque.
 	/// </summary>
 	public static LTDescr animateTextMeshColor(this GameObject gameObject, Vector3 to, float time) {
+		return animateTextMeshColor(gameObject, to, time, false);
+	}
+	
+	/// <summary>
+	/// Picks the start color in the same way. With keepAlpha true each mesh keeps the alpha it has
+	/// at the time of every update, so the color can change while the text fades.
+	/// </summary>
+	public static LTDescr animateTextMeshColor(this GameObject gameObject, Vector3 to, float time, bool keepAlpha) {
 		Vector3 fromValue = new Vector3(0,0,0); 
 		TextMesh[] meshes = gameObject.transform.GetComponentsInChildren<TextMesh>();
 		foreach (TextMesh tm in meshes) {
@@ -68,16 +76,26 @@
 			}
 		}
 		
-		return animateTextMeshColor(gameObject, fromValue, to, time);		
+		return animateTextMeshColor(gameObject, fromValue, to, time, keepAlpha);
 	}
 	
 	public static LTDescr animateTextMeshColor(this GameObject gameObject, Vector3 fromValue, Vector3 to, float time) {
+		return animateTextMeshColor(gameObject, fromValue, to, time, false);
+	}
+	
+	/// <summary>
+	/// With keepAlpha true only red, green and blue are tweened; otherwise the meshes become fully
+	/// opaque.
+	/// </summary>
+	public static LTDescr animateTextMeshColor(this GameObject gameObject, Vector3 fromValue, Vector3 to, float time, bool keepAlpha) {
 		System.Action<Vector3> onUpdate = delegate(Vector3 colorValue) {
 			TextMesh[] meshes = gameObject.transform.GetComponentsInChildren<TextMesh>();
 			foreach (TextMesh tm in meshes) {
 				if(!tm.name.Contains("shadow")){
-					// Alpha is forced to 1 on every update.
-					Color currentColor = new Color(colorValue.x, colorValue.y, colorValue.z, 1);
+					// Alpha is forced to 1 on every update unless keepAlpha is set. It is read from
+					// the mesh each time, so a fade running alongside is not undone.
+					float alphaValue = keepAlpha ? tm.color.a : 1f;
+					Color currentColor = new Color(colorValue.x, colorValue.y, colorValue.z, alphaValue);
 					tm.color = currentColor;
 				}
 			}
